In the cargo data layer, SetData and GetUnitList each carry their own copy of the code that opens the default database, runs a query, walks the reader, closes it and collects the rows. Any change to how queries are run has to be made twice and can drift apart. That handling should exist once, with both lists returning exactly the same rows, values and order as today.

SetData and GetUnitList do the same job around different models. Each creates an empty list, calls DatabaseFactory.CreateDatabase, runs strSql as CommandType.Text inside a using block, loops on dr.Read, adds one model per row and closes the reader. Only the assignments between the model's construction and list.Add differ: one fills a MsTruckPlu, the other a MsTruckPluRefSysEnumValue. The rest is plumbing written twice, so someone who adjusts how a query runs in one method can easily miss the other.

I move the plumbing into a private generic method, ReadList, which takes the query text and a function that turns the current row into a model. SetData and GetUnitList then keep only their column mapping and pass it in as a lambda. An iterator that yields the reader would also share the loop, but it would hand out a live reader whose disposal depends on the consumer finishing or disposing the enumeration. With ReadList the reader never outlives the method, and callers still receive a filled list. Folding the two mappings together by reflection is not worth considering, because the explicit assignments document which column feeds which property.

Two enum rows, 01 with name X and 02 with name Y, in that DispIndex order, show that nothing moves. Today the loop in GetUnitList adds a model with CodeAndName 01-X, then one with 02-Y. Afterwards ReadList calls the lambda once per dr.Read and adds what it returns, so the list again holds 01-X and then 02-Y. For a cargo row whose PluType_Ref is NULL, Convert.ToString gives an empty string today, and the same assignment runs inside the lambda, so it still does.

The edges stay put as well. A query with no rows never enters the loop, so the mapping is never called and the result is an empty list, not null. If a conversion throws or a column is missing from the SELECT, the exception leaves through the using block in ReadList and the reader is disposed, just as it is now. I keep the explicit dr.Close after the loop even though using already covers it, since dropping it is a separate question. The mapping must build a new model on every call, because one shared instance would fill the list with references to the last row. Both lambdas construct theirs inside the body.

The signatures of SetData and GetUnitList do not change, so the controller that fetches the type list as a List of MsTruckPluRefSysEnumValue needs no attention. Func comes from System, which is probably imported already given the use of Convert and DBNull, and the project has to target a framework that has lambdas, which still needs a quick check. A test against a small database should pin the row count and order of both lists, the 01-X form of CodeAndName, the empty string for a NULL PluType_Ref, and an empty list when nothing matches.

@@ -76,11 +76,8 @@
 
         private static List<CalbeRo.Areas.TruckMng.Models.MsTruckPlu.MsTruckPlu> SetData(StringBuilder strSql)
         {
-            List<CalbeRo.Areas.TruckMng.Models.MsTruckPlu.MsTruckPlu> list = new List<CalbeRo.Areas.TruckMng.Models.MsTruckPlu.MsTruckPlu>();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (dr.Read())
+            return ReadList(strSql,
+                dr =>
                 {
                     CalbeRo.Areas.TruckMng.Models.MsTruckPlu.MsTruckPlu model = new CalbeRo.Areas.TruckMng.Models.MsTruckPlu.MsTruckPlu();
                     // Convert.ToString maps DBNull to an empty string, so text columns need no
@@ -106,7 +103,22 @@
                     // Every column is read by name, so each field read here must stay in the
                     // SELECT list above or the reader throws.
                     model.PluType_Ref = Convert.ToString(dr["PluType_Ref"]);
-                    list.Add(model);
+                    return model;
+                });
+        }
+
+        /// <summary>
+        /// 执行查询 (readRow builds one new model per row; the list keeps the reader's order)
+        /// </summary>
+        private static List<T> ReadList<T>(StringBuilder strSql, Func<IDataReader, T> readRow)
+        {
+            List<T> list = new List<T>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
+            {
+                while (dr.Read())
+                {
+                    list.Add(readRow(dr));
                 }
                 dr.Close();
             }
@@ -125,21 +137,15 @@
             strSql.Append("       EnumValueID,EnumValueName,EnumValueID + '-' + EnumValueName as CodeAndName");
             // Rows come back in DispIndex order, not code order.
             strSql.Append("  from tSysEnumValue where LangId=0 and EnumTypeID=99003 order by DispIndex");
-            List<MsTruckPluRefSysEnumValue> list = new List<MsTruckPluRefSysEnumValue>();
-            Database db = DatabaseFactory.CreateDatabase();
-            using (IDataReader dr = db.ExecuteReader(CommandType.Text, strSql.ToString()))
-            {
-                while (dr.Read())
+            return ReadList(strSql,
+                dr =>
                 {
                     MsTruckPluRefSysEnumValue model = new MsTruckPluRefSysEnumValue();
                     model.EnumValueID = Convert.ToString(dr["EnumValueID"]);
                     model.EnumValueName = Convert.ToString(dr["EnumValueName"]);
                     model.CodeAndName = Convert.ToString(dr["CodeAndName"]);
-                    list.Add(model);
-                }
-                dr.Close();
-            }
-            return list;
+                    return model;
+                });
         }
     }
 }
